Turning a Location back into a screen position means calling LocationToX and LocationToY separately and pairing the results by hand. C# callers placing overlays or hit-testing want a single LocationToXY call on the map that gives both coordinates, without changing the COM interface.

The interface exposes XYToLocation for pixel to Location, but the reverse direction is split across LocationToX and LocationToY, each returning one int. The doc comment on XYToLocation already points this out. Every caller that needs a point has to call both members with the same Location and keep the two numbers together.

The obvious place for a combined member would be the interface itself, but that is off the table. The interface is bound through the vtable in declaration order, and the comment on FindPlaceResults says a new member may only follow it if the COM interface defines one in that slot. A C# default interface method is no good either, because a ComImport interface cannot carry an implementation. So I add a static extension class after the interface in the same namespace. It adds no slot and no DispId, and Map, which derives from _Map, gets the helper for free. The method takes the map, the Location and two out ints, calls LocationToX and then LocationToY, and assigns the results. Using out parameters keeps the file free of new types and imports.

I add no extra checks. If the COM object rejects the Location, its exception comes through unchanged. If LocationToX throws, LocationToY is never called, which is what a caller making the two calls by hand would see. Whatever the COM object returns for a Location that is off-screen is passed through as it is. The XYToLocation comment currently says converting back takes two calls, so I amend it to mention the helper. A test against a live map should check that the helper returns exactly what LocationToX and LocationToY return for the same Location.

For example, if LocationToX(where) returns 120 and LocationToY(where) returns 80, today the caller writes two statements and gets 120 and 80. With the helper, map.LocationToXY(where, out x, out y) makes those same two COM calls and leaves x at 120 and y at 80. Existing direct calls to LocationToX and LocationToY behave exactly as before.

@@ -139,7 +139,8 @@
         
         /// <summary>
         /// XYToLocation turns a pixel position into a Location. LocationToX and LocationToY each
-        /// return one coordinate, so converting a Location back to an X,Y pair takes two calls.
+        /// return one coordinate, so converting a Location back to an X,Y pair takes two calls;
+        /// the LocationToXY extension in _MapExtensions makes both and returns the pair.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x602020E)]
@@ -215,4 +216,21 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         MapPoint.FindResults FindPlaceResults([In()] [MarshalAs(UnmanagedType.BStr)] string Name);
     }
+    
+    /// <summary>
+    /// Helpers kept outside _Map so that they add no vtable slot to the COM interface.
+    /// </summary>
+    public static class _MapExtensions
+    {
+        
+        /// <summary>
+        /// Converts a Location to its pixel position with one call from C#. X and Y come from
+        /// LocationToX and LocationToY, so they match what those members return.
+        /// </summary>
+        public static void LocationToXY(this MapPoint._Map map, MapPoint.Location where, out int x, out int y)
+        {
+            x = map.LocationToX(where);
+            y = map.LocationToY(where);
+        }
+    }
 }
